When the user clicks one radio button of a group, only that button's own value is updated in ExpandRAMData, and only its own IsChecked changes. The button that loses the selection keeps reporting IsChecked as true, and its entry in the RAM data can stay TRUE, so two members of an exclusive group look selected at once. After a click that selects a button, the RAM data should hold FALSE for every other supported request in GroupCgiReqList, and IsChecked should turn false on the button that was deselected. What GetOtherCgiParam returns should follow the same rules as today.

The click handler does two things at present: it writes the TRUE or FALSE attribute string for this element's own CgiReq into ExpandRAMData at PositionT.Position_0, and it copies the radio state into IsChecked. Both concern only the button that was clicked. Nothing in the handler deals with the button the selection came from, although a click that moves the selection from one button of a radio group to another changes two members.

The first consequence is in IsChecked. Its doc comment says it is a mirror written in display and on click. When WPF clears a sibling because another button in the same group is checked, the sibling receives no Click event, so its mirror is not written. It keeps saying true until the next display, while the radio itself is empty. Anything bound to that property would then see two selected members.

The second consequence is in the RAM data. Take a group of A, B and C where A is TRUE. The user clicks B. Under the present lines B gets the TRUE string and A's entry is left as it is, still TRUE. If the user then clicks C, C becomes TRUE and B stays TRUE as well. The RAM data now claims that the whole group is on, and a later refresh from it probably lets whichever element displays last decide what the user sees.

With the new lines the same clicks give a consistent picture. Clicking B writes TRUE for B, then FALSE for A and C, and A's IsChecked turns false as its radio is cleared. Clicking C afterwards writes TRUE for C and FALSE for A and B. At each step exactly one member of the list is TRUE and exactly one mirror is true.

I handle the two halves at different points on purpose. The mirror belongs to the button that loses, so I attach a handler to the Unchecked event of radioButton in the constructor and set IsChecked to false there. That covers every way of losing the selection, and it needs no knowledge of which other elements exist or where they sit in the page.

It is tempting to write the RAM data from that same Unchecked handler, since the losing button knows its own request. I decide against it because Unchecked also fires when a display changes the radio. A refresh would then push values into ExpandRAMData although the user has touched nothing. The click handler runs only on a user action, so the write for the other members belongs there, next to the write that is already made.

I also considered mirroring the Checked event. It is not needed for a click: the handler already sets IsChecked to true at its end, after the RAM data is written. If I mirrored Checked, the property would turn true before that write, and a listener that reads the RAM data in response would find the old value. Handling only Unchecked keeps the order for the winning button as it is.

For the members to clear, GroupCgiReqList is the right source. GetOtherCgiParam already walks it, skipping this element's own CgiReq and any request that IsSupport rejects. The click needs exactly that walk, so I move the filter into one small private method and use it in both places. Two copies of the same rule would sooner or later disagree about who belongs to the group.

On a click I write FALSE for every other supported member without first asking whether it is currently TRUE. Asking GetValueByType would be risky, because it may answer from the stored camera values and not from the RAM data. In the example above, B is stored FALSE but has just become TRUE by a click; a check against the stored value would skip it when C is chosen and leave the very fault I want to remove. Writing FALSE over FALSE should do no harm.

GetOtherCgiParam itself should give the same result. Its nested conditions become one: enabled, checked, and own value not yet TRUE. The inner test stays whole: a member that is TRUE is forced to FALSE only if its model has no element or a hidden one. The shared method evaluates lazily, so IsSupport is still asked one request at a time in list order, and an exception halfway still leaves the models collected so far in the returned list.

One interaction deserves care. If GetValueByType does read the RAM data, a hidden member cleared on click would no longer look TRUE when settings are collected. But in that case this element's own value would also read TRUE right after the click, and the scan is already skipped today for that reason. If it reads stored values, the new write does not affect it. Either way the click takes nothing away from what is collected, though which of the two applies still has to be checked in CgiParamMgr.

The edge cases are modest. With a null or empty GroupCgiReqList the shared method yields nothing, so a click writes only its own value as before, and the mirror still follows because it depends on the radio and not on the list. Clicking a button that is already selected repeats the same writes. The FALSE writes are bound to the radio being checked, so a click that somehow leaves it unchecked does not blank the group.

The comments need to move along with the behaviour. The file header describes a click as touching one string only, the IsChecked summary names display and click as the only writers, and the summary of STR_FALSE_VALUE mentions GetOtherCgiParam as its only use. All three would become untrue, so I bring them up to date. The statement that setting IsChecked does not change the radio button remains correct.

A test should place three elements in one group, with A on, raise a click on B and then on C, and after each step check both the RAM entries and the three IsChecked values. It should include an unsupported request in the list and confirm that it receives no write. A second test should redisplay the group without any click and confirm that losing the selection that way changes IsChecked only. A third should pin GetOtherCgiParam: hidden B stored TRUE is returned as FALSE, a visible one is not, and C stored FALSE is skipped.

@@ -3,10 +3,11 @@
  * Display, skipped while another menu sub-item is selected, reads the value either from the
  * 360-degree tree data for human/car requests or through the base reader, checks the radio when
  * that value is the integer 1 and fills in the texts. A click writes the TRUE or FALSE attribute
- * string straight into ExpandRAMData, and the IsChecked property mirrors the radio state. When
- * settings are collected, GetStringToCameraValue gives this element's TRUE/FALSE string and
- * GetOtherCgiParam adds FALSE values for other group members that are on but have no visible
- * element.
+ * string straight into ExpandRAMData; a click that selects the radio also writes FALSE there for
+ * the other supported group members. The IsChecked property mirrors the radio state, also when a
+ * sibling takes the selection. When settings are collected, GetStringToCameraValue gives this
+ * element's TRUE/FALSE string and GetOtherCgiParam adds FALSE values for other group members that
+ * are on but have no visible element.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     public partial class RadioButtonWithImageElement : ExpandElementBase
     {
         /// <summary>
-        /// Only a mirror of the radio state, written in display and on click; setting it does not
-        /// change the radio button.
+        /// Only a mirror of the radio state, written in display, on click and when the radio is
+        /// cleared because a sibling takes the selection; setting it does not change the radio
+        /// button.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(Nullable<bool>), typeof(RadioButtonWithImageElement), new PropertyMetadata(false));
 
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// Cached FALSE attribute string used to switch off other group members in
-        /// GetOtherCgiParam.
+        /// GetOtherCgiParam and, on click, in the RAM data.
         /// </summary>
         private static readonly string STR_FALSE_VALUE = CommonResource.GetEnumAttributeByField(Det_FigT.FALSE).Value;
 
@@ -86,6 +88,9 @@
             ErrGrid = errMsgGrid;
             ErrText = txtError;
             TipMsg = tipMsg;
+            // A radio cleared by a sibling gets no Click event, so the mirror has to follow
+            // Unchecked as well.
+            radioButton.Unchecked += radioButton_Unchecked;
             // The error area starts hidden; the localized illegal-input text is preset so only its
             // visibility needs to change later.
             errMsgGrid.Visibility = Visibility.Collapsed;
@@ -231,40 +236,23 @@
             try
             {
                 cgiParamModelList = new List<CgiParamModel>();
-                if (IsEnabled)
+                // Extra values are produced only when this enabled radio is checked while its
+                // stored camera value is not yet TRUE, meaning the selection moved onto it.
+                if (IsEnabled && radioButton.IsChecked == true && CgiParamMgr.GetValueByType<Det_FigT>(CgiReq, null) != Det_FigT.TRUE)
                 {
-                    // Extra values are produced only when this enabled radio is checked while its
-                    // stored camera value is not yet TRUE, meaning the selection moved onto it.
-                    if (radioButton.IsChecked == true)
+                    foreach (var groupCgiReq in GetOtherGroupCgiReqs())
                     {
-                        var value = CgiParamMgr.GetValueByType<Det_FigT>(CgiReq, null);
-                        if (value != Det_FigT.TRUE)
+                        if (CgiParamMgr.GetValueByType<Det_FigT>(groupCgiReq, null) == Det_FigT.TRUE)
                         {
-                            if (GroupCgiReqList != null && GroupCgiReqList.Count > 0)
+                            var cgiParamModel = CgiParamMgr.GetCgiParamModel(groupCgiReq);
+                            // Members whose element is visible are left out; only a member with no
+                            // element, or a hidden one, is forced to FALSE here. Example: group
+                            // [A, B, C] with this element as A; B stored TRUE with a hidden element
+                            // is returned set to FALSE, and C stored FALSE is skipped.
+                            if (cgiParamModel.ObjectValue == null || (cgiParamModel.ObjectValue is ElementBase && ((ElementBase)cgiParamModel.ObjectValue).Visibility != Visibility.Visible))
                             {
-                                for (int i = 0; i < GroupCgiReqList.Count; i++)
-                                {
-                                    var groupCgiReq = GroupCgiReqList[i];
-                                    if (groupCgiReq != CgiReq && CgiParamMgr.IsSupport(groupCgiReq))
-                                    {
-                                        value = CgiParamMgr.GetValueByType<Det_FigT>(groupCgiReq, null);
-                                        if (value == Det_FigT.TRUE)
-                                        {
-                                            var cgiParamModel = CgiParamMgr.GetCgiParamModel(groupCgiReq);
-                                            // Members whose element is visible are left out; only
-                                            // a member with no element, or a hidden one, is forced
-                                            // to FALSE here. Example: group [A, B, C] with this
-                                            // element as A; B stored TRUE with a hidden element is
-                                            // returned set to FALSE, and C stored FALSE is
-                                            // skipped.
-                                            if (cgiParamModel.ObjectValue == null || (cgiParamModel.ObjectValue is ElementBase && ((ElementBase)cgiParamModel.ObjectValue).Visibility != Visibility.Visible))
-                                            {
-                                                cgiParamModel.SetValue = STR_FALSE_VALUE;
-                                                cgiParamModelList.Add(cgiParamModel);
-                                            }
-                                        }
-                                    }
-                                }
+                                cgiParamModel.SetValue = STR_FALSE_VALUE;
+                                cgiParamModelList.Add(cgiParamModel);
                             }
                         }
                     }
@@ -278,11 +266,40 @@
             return cgiParamModelList;
         }
 
+        /// <summary>
+        /// Yields the supported requests of the group other than this element's own, in list
+        /// order; yields nothing when no group list is set.
+        /// </summary>
+        private IEnumerable<CgiReqT> GetOtherGroupCgiReqs()
+        {
+            if (GroupCgiReqList == null)
+            {
+                return Enumerable.Empty<CgiReqT>();
+            }
+            return GroupCgiReqList.Where(groupCgiReq => groupCgiReq != CgiReq && CgiParamMgr.IsSupport(groupCgiReq));
+        }
+
+        private void radioButton_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // Display can raise this too, so only the mirror is updated here and the RAM data is
+            // left to the click.
+            IsChecked = false;
+        }
+
         private void radioButton_Click(object sender, RoutedEventArgs e)
         {
             // The click writes the new TRUE or FALSE string into the RAM data at
             // PositionT.Position_0 at once, before any save collects values.
             ExpandRAMData.Instance.SetCameraData(CgiReq, CommonResource.GetEnumAttributeByField(radioButton.IsChecked == true ? Det_FigT.TRUE : Det_FigT.FALSE).Value, PositionT.Position_0);
+            if (radioButton.IsChecked == true)
+            {
+                // Every other member is written, whatever its stored value: one selected by an
+                // earlier click may be TRUE only in the RAM data.
+                foreach (var groupCgiReq in GetOtherGroupCgiReqs())
+                {
+                    ExpandRAMData.Instance.SetCameraData(groupCgiReq, STR_FALSE_VALUE, PositionT.Position_0);
+                }
+            }
             IsChecked = radioButton.IsChecked == true;
         }
     }
